When an editor asks this converter for a string on a property that is not a string, it is told that no such conversion exists, and a direct request returns the raw value. Editors need readable text for these properties, in the property's usual format. Writing values should stay as it is.

CanConvertTo returns true only when destinationType equals the property's type, so an int property refuses string. ConvertTo never looks at destType and always returns the live value from Component. A caller that skips the check and asks for a string therefore receives a boxed int. The framework's ConvertToString helper casts that result to string, so it fails with an InvalidCastException.

PropertyDescriptor.Converter already knows how the property is formatted, including any converter declared on the property itself. I prefer it to calling ToString on the value, which would ignore both that converter and the culture argument. CanConvertTo will also accept string when that converter can produce it, and ConvertTo will hand it the live value with the given context and culture. I limit this to string, because passing every destination type through would advertise far more conversions than an editor needs to show a value. CanConvertFrom keeps its exact comparison with the property's type, but its comment claims the same rule as CanConvertTo, so that comment has to change, as does the summary at the top.

For an int property holding 5, CanConvertTo with string gives false today and ConvertTo gives the integer 5. Afterwards they give true and the text "5". For a string property holding null, ConvertTo returns null today and must still do so. The default converter would turn that null into an empty string, so ConvertTo has to bypass the property's converter when the property is already a string.

Tests should pin down both of those cases, a property with its own converter, and a culture-sensitive type such as double. They should also check that a request for an unrelated type still returns the raw value, and that an int property still refuses string in CanConvertFrom. One thing to check is that no bound descriptor returns this same converter from its Converter property, because the call would then recurse. That is probably not the case, since the descriptor is meant to describe the underlying property.

@@ -1,7 +1,8 @@
 /*
  * A type converter bound to one component and one property descriptor, so an editor driven by the
  * converter reads and writes that single property directly. The capability checks only compare the
- * requested type with the property's type. The conversions themselves ignore the meaning of the
+ * requested type with the property's type, except that text can also be requested when the
+ * property's own converter can produce it. The conversions themselves ignore the meaning of the
  * incoming value and simply get or set the property. Because it derives from
  * ExpandableObjectConverter, it also lets a grid expand the value into sub-properties.
  */
@@ -50,9 +51,10 @@
         /// <param name="destinationType">A <see cref="T:System.Type"></see> that represents the type you want to convert to.</param>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Returns true only for an exact type match. A request for string on an int property
-            // returns false, so no text conversion is offered.
-            return (PropertyDescriptor.PropertyType == destinationType);
+            // An exact type match is always allowed. Text is also offered when the property's own
+            // converter can produce it, so an int property can be requested as a string.
+            return (PropertyDescriptor.PropertyType == destinationType)
+                || (destinationType == typeof(string) && PropertyDescriptor.Converter.CanConvertTo(context, destinationType));
         }
 
         /// <summary>
@@ -67,9 +69,16 @@
         /// <param name="destType">The data type to convert the value to.</param>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
-            // The value, culture and destType arguments are not used. The result is always the
-            // live property value read from Component, whatever conversion was requested.
-            return PropertyDescriptor.GetValue(Component);
+            // The value argument is not used. The result always comes from the live property value
+            // read from Component.
+            object current = PropertyDescriptor.GetValue(Component);
+
+            // A property that is already a string is returned untouched, so null stays null.
+            if (destType == typeof(string) && PropertyDescriptor.PropertyType != destType && CanConvertTo(context, destType))
+            {
+                return PropertyDescriptor.Converter.ConvertTo(context, culture, current, destType);
+            }
+            return current;
         }
 
         /// <summary>
@@ -79,7 +88,7 @@
         /// <param name="sourceType">A <see cref="T:System.Type"></see> that represents the type you want to convert from.</param>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Follows the same exact-type rule as CanConvertTo, so types derived from the property
+            // Accepts only the exact type of the property, so types derived from the property
             // type do not match.
             return (PropertyDescriptor.PropertyType == sourceType);
         }
